A connection point carries its channel label, its station label and its index as separate values, so anyone wanting the connection-name header must join them by hand. They must also cope with an empty label and know that index 0 means no number is assigned.

Let a connection point supply its own header text: channel then station, separated by one space, empty labels leaving no stray separator. Callers should be able to choose another separator and add the assigned index in parentheses after the labels. They should also be able to ask whether an index is assigned. Existing values and stored data must stay as they are.

The class is a plain holder of values. StationNoString and PointIndex each have a getter and a setter that hand the stored value straight through, and nothing near them relates one value to another. The channel label has its own property in the same way, since callers assign CHNoString directly. Yet the channel and station labels are two halves of one thing, the header that a connection name shows, and the class offers no way to get that whole.

The need comes from where the pieces are filled in. The GOT series code sets CHNoString and, in one variant, StationNoString on the same object, while the CPU unit code sets only StationNoString. So both labels, just one, or neither can be present. Code that wants a readable header has to handle all of these cases itself, and each place that does so can pick a different spacing or a different treatment of the missing half.

Take a point whose channel label is "M:ラック1基板1", whose station label is "CH1" and whose PointIndex is 1. Today StationNoString gives "CH1", PointIndex gives 1, and the channel label has to be read separately. A caller joining the two with a space gets the right text here. With an empty channel label, though, the same simple joining gives " CH1" with a leading blank, and with an empty station label it leaves a trailing one.

With the new members, HeaderString on the first point returns "M:ラック1基板1 CH1". If the channel label is empty it returns "CH1" with no leading blank, and if both labels are empty it returns an empty string. GetHeaderString with " / " and the index switched on returns "M:ラック1基板1 / CH1 / (1)" for the full point. The caller no longer has to know which parts happen to be filled.

The index needs some care. The constants say that DefConnectionPointIndex is 0 and MINConnectionPointIndex is 1, so 0 is a value below the valid range and stands for no number. Nothing beside PointIndex states that as a question one can ask. I add HasPointIndex, which compares the index with MINConnectionPointIndex, and the header code uses the same property, so the rule has a single home.

The comparison is between a uint field and an int constant. Because the constant is a compile-time 1, C# converts it to uint, so there is no signed mixing and no cast is needed. An index of 0 gives false, 1 gives true, and any larger value gives true as well. I do not introduce an upper limit, because the constants define only a default and a minimum.

I considered overriding ToString instead, since that is the usual place for a readable form. It would change what any existing list box, debugger view or string formatting probably shows for these objects, and it could not take a separator. A named property leaves current output alone and says what it returns. HeaderString covers the ordinary case, and the method covers callers who want a different layout.

Another option is to store the header as its own field, filled by whoever sets the labels. That would duplicate information that can drift apart when one label is reassigned later. It would also add a member to the object's serialized state, which saved data may depend on. Computing the text from the fields on each read avoids both problems, and joining two or three short strings is cheap enough that keeping the result is not worthwhile.

Because nothing is stored, copying needs no attention. Clone still goes through the copy constructor, and a copy with the same labels and index produces the same header text. The new properties are read-only and the new helper is private, so no existing assignment by callers is affected. A subclass could already declare a member with one of the new names; that is unlikely, and it would bring a hiding warning rather than a failure, but it is worth a quick search.

When the index is requested but neither label is set, I return an empty string rather than "(1)". The number tells apart points under a header; alone it is not a header. The network unit code assigns PointIndex 1, and points like that may well have no labels, so a bare "(1)" could turn up in a display by accident. Callers that want the number by itself still have PointIndex.

Null and empty labels are treated alike, because the setters accept null without complaint. I do not trim or otherwise alter a label that has content: a label such as "C:ラック1　空スロット1" contains a full-width blank that belongs to it, and surrounding blanks are the business of whoever composed the label. A null separator simply joins the parts directly, since StringBuilder appends nothing for a null string, so it needs no special branch.

Visibility stays out of this. The header answers what the text is, not whether it should be drawn, and callers set Visible from an option of their own. Returning an empty text for a hidden point would make that text change with a display option, which would surprise code that uses the header for something other than drawing. The comment on the method says so.

The index is formatted with the invariant culture, so the same point gives the same text on every machine. That, together with StringBuilder, requires System.Globalization and System.Text. The parentheses live in a private format constant, while the default separator is public so that a caller who only wants the number can pass it along explicitly. The file's opening description also gains a few lines, since it sums up what the class offers.

Tests should pin down the four label combinations for HeaderString, including null for either label, and check that no separator appears at the start or end. For GetHeaderString they should cover a custom separator, a null one, index 0 with the number requested, index 1 with and without the request, and index 1 with no labels. HasPointIndex wants 0 and 1 as its boundary. One last check is that reading the header leaves both labels and the index unchanged.

@@ -4,10 +4,15 @@
  * third copies another instance field by field. Clone uses that copy, and
  * AbstractUnitInfo.SetUnitInfo calls Clone so that each copied unit gets its own connection-point
  * properties.
+ * HeaderString and GetHeaderString build the connection-name header from the channel and station
+ * labels, and optionally the index. HasPointIndex tells whether an index is assigned. These are
+ * computed on each call and add nothing to the serialized state.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 using syroBex.Navigator.Config.Utility;
 using syroBex.Navigator.Config.MSFData;
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// 接続名ヘッダ文字列 プロパティ (読み取り専用)
+        /// (CHNoと局Noを既定の区切り文字で連結した文字列です。
+        ///  空の項目は区切り文字ごと省略されます)
+        /// </summary>
+        public string HeaderString
+        {
+            // Built from the current labels on every read, so it never lags behind them.
+            get { return GetHeaderString(DefHeaderSeparator, false); }
+        }
+
+        /// <summary>
         ///  iコネクションポイントインデックス プロパティ
         ///  (複数の設定があり得る接続点情報を含む接続名のヘッダの
         ///	CH1、CH2などの項目が選択されているかどうかのラジオボタン)
@@ -53,6 +69,16 @@
         }
 
         /// <summary>
+        /// コネクションポイントインデックスが割り当てられているかどうか の プロパティ
+        /// (読み取り専用)
+        /// </summary>
+        public bool HasPointIndex
+        {
+            // DefConnectionPointIndex lies below the minimum and means "not assigned".
+            get { return m_PointIndex >= MINConnectionPointIndex; }
+        }
+
+        /// <summary>
         ///  iポイント種別 プロパティ
         /// (接続点の一覧表の第２カラムにあり、IN/OUT/オブジェクトのいずれか)
         /// </summary>
@@ -99,6 +125,14 @@
         /// </summary>
         public const int DefConnectionPointIndex = 0;
         public const int MINConnectionPointIndex = 1;
+        /// <summary>
+        /// 接続名ヘッダの項目間に入る既定の区切り文字
+        /// </summary>
+        public const string DefHeaderSeparator = " ";
+        /// <summary>
+        /// 接続名ヘッダに付加するインデックスの書式
+        /// </summary>
+        private const string HeaderPointIndexFormat = "({0})";
         #endregion
 
         #region メンバー変数
@@ -185,6 +219,46 @@
             // ConnectionPointProperty through the copy constructor.
             return new ConnectionPointProperty(this);
         }
+
+        /// <summary>
+        /// 接続名ヘッダ文字列を生成する
+        /// (CHNo、局No、インデックスの順に連結します)
+        /// </summary>
+        /// <param name="separator">項目間の区切り文字</param>
+        /// <param name="withPointIndex">
+        /// 割り当て済みのインデックスを末尾に付加するかどうか
+        /// </param>
+        /// <returns>ヘッダ文字列 (CHNoと局Noが共に空の場合は空文字列)</returns>
+        public string GetHeaderString(string separator, bool withPointIndex)
+        {
+            // The text does not depend on Visible; whether to draw it is up to the caller.
+            StringBuilder header = new StringBuilder();
+            AppendHeaderPart(header, m_CHNoString, separator);
+            AppendHeaderPart(header, m_StationNoString, separator);
+
+            // The index only qualifies the labels, so it is not shown without any of them.
+            if (withPointIndex && HasPointIndex && header.Length > 0)
+            {
+                string indexPart = string.Format(
+                    CultureInfo.InvariantCulture, HeaderPointIndexFormat, m_PointIndex);
+                AppendHeaderPart(header, indexPart, separator);
+            }
+
+            return header.ToString();
+        }
+
+        /// <summary>  ヘッダに項目を1つ追加する (空の項目は無視する) </summary>
+        private static void AppendHeaderPart(StringBuilder header, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            // The separator goes only between two parts, never at the start or the end.
+            if (header.Length > 0)
+                header.Append(separator);
+
+            header.Append(part);
+        }
         #endregion
    }
 }
